The favourites tests leave room for real mistakes. No test shows that a later run can change favourites stored by an earlier one, both dropping one and adding another, while the rest stay. The cancelled-favourite test only checks that the old favourite survives, so it would still pass if the cancelled one had been saved next to it. The copy test stops at the file being on disk and never asks the service for it afterwards. Please cover these three cases, so that lost, leaked or unfindable elements make the tests fail. Existing checks should stay.

The opening comment promises that favourites saved in one run are read back by the next start, and that a cancelled favourite leaves the stored list untouched. The first promise is only about reading. A user, though, stars some elements today, and tomorrow removes one and stars another. That second session has to begin from the stored list, change it and write it back, and this is where a service that keeps favourites in memory can go wrong: it may save what it holds before it has loaded what is on disk.

The second promise is only half checked. The cancelled test stores kick, then in a new run favourites a throwaway element with an already cancelled token, and finally asserts that kick is still in the list. The throwaway element is built inside the call, so nothing can refer to it later. Suppose the ids are el-test-a for kick and el-test-b for the other. If the cancelled call wrongly saved both, the next run would read el-test-a and el-test-b, and the present assertion would pass, because it only looks for el-test-a. "Untouched" should mean that el-test-b is absent as well.

The fix there is to give the second element a name at the top of the test, read the list once into a local, and keep the check for kick while adding one that snare is missing. With the wrong list above, the new check fails on el-test-b; with a correct list of el-test-a alone, both pass. The final read happens in a fresh run, so the test judges what was stored and not what the cancelled run may still hold in memory. Whether that run should show the element until it ends is a separate question, and I leave it open.

For the later-run case I want one test with three starts. The first stores kick and snare, the second removes snare and adds hat, the third reads. The removal comes first in the second run on purpose: it is then the first favourites call after the start, so it has to work on the stored list without an earlier favourite having loaded it. If removal worked on an empty in-memory list and saved that, kick would vanish; if it quietly did nothing, snare would still be there in the third run.

With ids a, b and c for kick, snare and hat, the right outcome is a and c. A service that overwrites the file with only its own session's additions leaves c, and the check for a fails. One that ignores the removal leaves a, b and c, and the check on b fails. I use Assert.Single for kick and hat, not Assert.Contains, so that a merge which writes the stored entry twice is caught too.

I considered comparing the whole list with the expected two ids, which would be stricter. The opening comment rules it out: ids carry a fresh GUID precisely because entries left by other tests may be in the same store. An exact comparison would then depend on the order in which tests run. Checking each id on its own gives the same protection for the elements this test owns, and needs no clearing of the file beforehand.

The copy test waits until the element's state is Installed and then checks that the wav file exists under the pack title. That proves the download landed, but not that the service can find it. If the service looked under another name or folder, the file would be there and the user would still get nothing. Asking GetOrDownloadElementFileAsync again after the install closes that gap. I only require a result that is not null, since the location is already pinned by the File.Exists check; the service probably resolves the same path, and tying the test to the exact shape of the result would add little.

The opening comment has to follow, because it summarises what the tests cover: it should say that stored favourites can be extended or removed in the next start, and that the service finds the file after the install. Nothing outside the tests changes. If one of the new checks fails, the service has a defect to mend, and the check should not be softened to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks ElementsService favourites and element file fetching. Favourites saved in one run are
- * read back by the next StoreServices start, and a cancelled favourite leaves the stored list
- * untouched. An unreadable favourites file is overwritten. Copying an element that is not yet on
- * disk downloads and installs it first. Element ids carry a fresh GUID so that entries left by
- * other tests do not match.
+ * read back by the next StoreServices start and can be extended or removed there, and a cancelled
+ * favourite leaves the stored list untouched. An unreadable favourites file is overwritten. Copying
+ * an element that is not yet on disk downloads and installs it first, after which the service finds
+ * its file. Element ids carry a fresh GUID so that entries left by other tests do not match.
  */
 using Dorbeza.CosmosV2;
 using Dorbeza.Models.Products.Stubs;
@@ -44,9 +44,36 @@
     }
 
     [Fact]
+    public async Task ALaterRunAddsToAndRemovesFromTheStoredFavourites()
+    {
+        var kick = Element("el-test-" + Guid.NewGuid().ToString("N"));
+        var snare = Element("el-test-" + Guid.NewGuid().ToString("N"));
+        var hat = Element("el-test-" + Guid.NewGuid().ToString("N"));
+        await using (var services = await StoreServices.StartAsync())
+        {
+            await services.Get<ElementsService>().FavoriteElementAsync([kick, snare]);
+        }
+
+        await using (var services = await StoreServices.StartAsync())
+        {
+            // The removal comes first, so it has to work on the list stored by the earlier run.
+            var elements = services.Get<ElementsService>();
+            await elements.UnfavoriteElementAsync(snare);
+            await elements.FavoriteElementAsync(hat);
+        }
+
+        await using var next = await StoreServices.StartAsync();
+        var favourites = await next.Get<ElementsService>().GetFavoritedElementsAsync();
+        Assert.Single(favourites, kick.Id.Id);
+        Assert.Single(favourites, hat.Id.Id);
+        Assert.DoesNotContain(snare.Id.Id, favourites);
+    }
+
+    [Fact]
     public async Task ACancelledLoadSavesNothingOverTheStoredFavourites()
     {
         var kick = Element("el-test-" + Guid.NewGuid().ToString("N"));
+        var snare = Element("el-test-" + Guid.NewGuid().ToString("N"));
         await using (var services = await StoreServices.StartAsync())
         {
             await services.Get<ElementsService>().FavoriteElementAsync(kick);
@@ -56,11 +83,14 @@
         {
             // The token is already cancelled, so this call must not overwrite the stored file, and
             // kick must still be there afterwards.
-            await services.Get<ElementsService>().FavoriteElementAsync(Element("el-test-" + Guid.NewGuid().ToString("N")), new CancellationToken(true));
+            await services.Get<ElementsService>().FavoriteElementAsync(snare, new CancellationToken(true));
         }
 
         await using var next = await StoreServices.StartAsync();
-        Assert.Contains(kick.Id.Id, await next.Get<ElementsService>().GetFavoritedElementsAsync());
+        var favourites = await next.Get<ElementsService>().GetFavoritedElementsAsync();
+        Assert.Contains(kick.Id.Id, favourites);
+        // The cancelled favourite must not have been saved next to kick either.
+        Assert.DoesNotContain(snare.Id.Id, favourites);
     }
 
     [Fact]
@@ -98,5 +128,7 @@
         // The file lands in the download folder under the pack title, named after the element
         // title with a .wav extension.
         Assert.True(File.Exists(Path.Combine(services.Folder.FullName, element.PackTitle, element.Title + ".wav")));
+        // Once the element is installed, the service has to find its file.
+        Assert.NotNull(await services.Get<ElementsService>().GetOrDownloadElementFileAsync(element, CancellationToken.None));
     }
 }
